The collect popup keeps only one pending recipe at a time. Every call that adds a vehicle, weapon or ability overwrites it. When several items are queued before the popup is closed, only the recipe of the last one added is collected, and the others are silently lost. A call that adds an item with collecting turned off also wipes whatever recipe an earlier item had pending. Each queued item should keep its own recipe, and closing the popup should collect every recipe still pending, each exactly once. Items added with collecting off should affect only themselves.

Today the popup holds a single pair of private fields, m_recipeID and m_recipeUID. Every branch of AddCollectableItem that handles a Vehicle, Weapon or Ability passes them as the last two out parameters of ConfigItem.GetItemState. CloseClicked then collects whatever the pair holds, if both are non-empty, and clears them. The fields sit outside the queue in UIMap.Collectables, so the queue can hold several items while the pair only ever remembers one.

The existing comment in the Vehicle branch says this outright: the out parameters overwrite the pending recipe fields on every call, so only one pending recipe is held even when several items are queued. The comment in CloseClicked says the same thing from the other side: the recipe IDs are whatever the last AddCollectableItem call left. This is a real gap. UIMap adds weapons, abilities and vehicles one after another with collect set to true, so a weapon and a vehicle unlocked by the same event would both be queued. Only one recipe would ever reach GameCollectRecipeCommand.DoIt.

Here is a concrete case. UIMap adds a weapon with original id "w1" and then a vehicle "v1", both with collect true. Under the present lines, m_recipeID first takes w1's recipe and then v1's. The popup shows the vehicle first, because GetNextItem prefers Zone and then Vehicle. On close, DoIt runs once, for v1's recipe. The weapon is shown next, and its recipe is never collected, because the fields were cleared on the first close and nothing refills them. Under the new lines, each item carries its own recipe pair. The first close collects both recipes, and the second close finds nothing pending.

The second weakness sits at the end of AddCollectableItem. When collect is false, the method sets both fields to null. The intent, per its comment, is that closing will not collect "this item", but it clears the shared pair, and that pair may belong to an earlier item. The premium popup adds vehicles, weapons and abilities with collect false. So if UIMap had queued a vehicle with collect true, and the premium popup then adds an ability with false, the vehicle's recipe is wiped today. With per-item storage, the false call simply leaves its own item without a recipe, and the earlier vehicle keeps its recipe.

I store the recipe on the item itself: two new public fields, recipeID and recipeUID, on CollectableItem, both initialised to null in the constructor. This fits the existing shape. CollectableItem already carries everything else the popup learns about an entry (itemText, level, configItem, build), and the item objects already live both in the queue and in m_collectedItems. A separate list of recipe pairs would duplicate that bookkeeping and would need its own rules for dropping entries. The other option the code suggests is to set the shared fields from the shown item inside Init. That fails, because OnAssetBundleLoaded calls Init again while the popup is still open. The item shown first would lose its recipe before the close.

Inside AddCollectableItem, the two shared fields become locals, recipeID and recipeUID, initialised to null. They must be initialised because the Zone path never calls GetItemState, and the later code reads them. All three GetItemState calls write into the locals. The block that fills itemText, configItem and level from the recipe's first output now reads the local recipeID where it used to read m_recipeID, so its condition and the GetRecipe lookup behave exactly as before for the item being added. At the end, when collect is false, the method returns without storing anything. When collect is true, it copies the pair onto the item. The branches are inverted compared to the current early return, but the outcome for the item in hand matches the current intent.

Closing then has to collect every pending recipe instead of one. I add a small private helper that walks a list of CollectableItem. For each item whose recipeID and recipeUID are both non-empty, it calls GameCollectRecipeCommand.DoIt with the recipeID and 0, the same call CloseClicked makes now, and clears both fields on the item. It reports whether it collected anything. CloseClicked runs the helper over m_collectedItems first and then over UIMap.Collectables. It calls UIMapEvents.NotifyUpdateInventory once, and only if something was collected. The non-empty check on both ids stays as it is now, and so does the inventory notification. Inventory listeners may get fewer notifications than DoIt calls, but they get one per close that collected, as today.

I include the still-queued items on purpose. Today a close collects the last-added recipe whether or not that item has been shown yet; in the example above the vehicle happened to be shown, but a weapon added last behind a queued vehicle would also have been collected on the first close. Keeping "closing collects what is pending" for every queued item keeps that behaviour and makes it complete. Because each item's fields are cleared once collected, the same item is never collected twice, whether it is shown later or a second close follows. The old clearing of the shared fields protected against that; the per-item clearing does the same job.

m_collectedItems is never pruned, so the walk over it grows with every item ever shown. In practice this is a handful of entries. Items whose recipe was already collected are skipped by the null check, so the walk does no extra work beyond the loop itself. Zone items never get a recipe, because their path leaves the locals null, so they are always skipped.

Callers keep the same signature and the same meaning of collect. The premium popup's calls with false still produce no collection for their item. UIMap's calls with true still queue items that get collected. UIGarageItemPanel calls the method too, and whatever collect value it passes keeps its present meaning. The visible differences are that a close may now run DoIt more than once, and that a false call no longer cancels another item's pending recipe. Both are the point of the change.

Several comments become false and need mending. The Vehicle-branch comment about overwriting the pending fields goes, replaced by a note that the recipe lands in locals. The CloseClicked comment gets a new explanation of per-item collection. The collect-false comment now says only this item's recipe is skipped. The AddCollectableItem summary gains a sentence saying the recipe is kept on the item. The CollectableItem summary describes the two new fields.

A test should queue two items with collect true, for example a weapon and a vehicle, call CloseClicked, and expect two DoIt calls with their respective recipe ids, then expect none on a second close. A second test should queue a vehicle with true and then an ability with false, and check that the vehicle's recipe is still collected on close while the ability's is not. A third should confirm that a Zone-only queue triggers no DoIt and no inventory notification.

I also check that nothing else read the removed fields. Within the class they appear only in the declarations, the GetItemState calls, the recipe-text block, the collect-false clearing and CloseClicked, and all of those are covered. They are private, so no other class can depend on them.

@@ -31,8 +31,6 @@
   private Text m_itemText;
   [SerializeField]
   private Text m_levelText;
-  private string m_recipeID;
-  private string m_recipeUID;
   /// <summary>
   /// Nothing in this class ever removes entries from this list, so an id/type pair that has been
   /// shown is refused for the rest of this instance's life.
@@ -165,15 +163,14 @@
   public void CloseClicked()
   {
     SingletonMonoPersistent<AudioController>.Instance.PlayClip(AudioGroupID.UI, AudioID.CollectResource, 0.7f);
-    // The recipe IDs are whatever the last AddCollectableItem call left. Clearing them after
-    // collecting stops a second close from collecting again.
-    if (!string.IsNullOrEmpty(this.m_recipeID) && !string.IsNullOrEmpty(this.m_recipeUID))
-    {
-      GameCollectRecipeCommand.DoIt(this.m_recipeID, 0);
-      this.m_recipeID = (string) null;
-      this.m_recipeUID = (string) null;
+    // Every item added with collect true keeps its own recipe until a close collects it, whether it
+    // has been shown already or is still queued. Each recipe is cleared on its item once collected,
+    // so a second close does not collect it again.
+    bool collected = this.CollectPendingRecipes(this.m_collectedItems);
+    if (this.CollectPendingRecipes(SingletonMono<UIMap>.Instance.Collectables))
+      collected = true;
+    if (collected)
       UIMapEvents.NotifyUpdateInventory();
-    }
     // When returning to a garage layout without a selected vehicle, the popup goes to the map
     // instead of back.
     if (UIShowHide.BackLayout == "garageWeapon" || UIShowHide.BackLayout == "garageAbility")
@@ -191,9 +188,31 @@
   }
 
   /// <summary>
+  /// Runs the collect command for every item in the list that still holds a recipe, and clears the
+  /// recipe on each of them. Returns true when at least one recipe was collected.
+  /// </summary>
+  private bool CollectPendingRecipes(List<UICollectPopup.CollectableItem> items)
+  {
+    bool collected = false;
+    for (int index = 0; index < items.Count; ++index)
+    {
+      UICollectPopup.CollectableItem item = items[index];
+      if (!string.IsNullOrEmpty(item.recipeID) && !string.IsNullOrEmpty(item.recipeUID))
+      {
+        GameCollectRecipeCommand.DoIt(item.recipeID, 0);
+        item.recipeID = (string) null;
+        item.recipeUID = (string) null;
+        collected = true;
+      }
+    }
+    return collected;
+  }
+
+  /// <summary>
   /// Ignores null or empty ids. It also drops an id/type pair that is already queued or already
   /// shown. For Vehicle, Weapon and Ability, itemID is replaced by the current config id, or by the
-  /// new one with build set when none is current. Zone ids stay as given.
+  /// new one with build set when none is current. Zone ids stay as given. With collect true the
+  /// item keeps its own recipe, which the next close collects.
   /// </summary>
   public void AddCollectableItem(string id, UICollectPopup.CollectableItemType type, bool collect = true)
   {
@@ -216,11 +235,13 @@
     SingletonMono<UIMap>.Instance.Collectables.Add(collectableItem);
     string newID;
     string currentID = string.Empty;
+    // The recipe found for this item goes into these locals, and is stored on the item at the end
+    // only when collect is true. Zones never get a recipe.
+    string recipeID = (string) null;
+    string recipeUID = (string) null;
     if (collectableItem.itemType == UICollectPopup.CollectableItemType.Vehicle)
     {
-      // These out parameters overwrite the pending recipe fields on every call, so only one
-      // pending recipe is held even when several items are queued.
-      ConfigItem.GetItemState(collectableItem.itemID, out currentID, out newID, out this.m_recipeID, out this.m_recipeUID);
+      ConfigItem.GetItemState(collectableItem.itemID, out currentID, out newID, out recipeID, out recipeUID);
       if (currentID == null)
       {
         collectableItem.itemID = newID;
@@ -234,7 +255,7 @@
     }
     if (collectableItem.itemType == UICollectPopup.CollectableItemType.Weapon)
     {
-      ConfigItem.GetItemState(collectableItem.itemID, out currentID, out newID, out this.m_recipeID, out this.m_recipeUID);
+      ConfigItem.GetItemState(collectableItem.itemID, out currentID, out newID, out recipeID, out recipeUID);
       if (currentID == null)
       {
         collectableItem.itemID = newID;
@@ -246,7 +267,7 @@
     }
     if (collectableItem.itemType == UICollectPopup.CollectableItemType.Ability)
     {
-      ConfigItem.GetItemState(collectableItem.itemID, out currentID, out newID, out this.m_recipeID, out this.m_recipeUID);
+      ConfigItem.GetItemState(collectableItem.itemID, out currentID, out newID, out recipeID, out recipeUID);
       if (currentID == null)
       {
         collectableItem.itemID = newID;
@@ -258,9 +279,9 @@
     }
     // Text, level and configItem come from the first output of the recipe. Without a recipe they
     // stay null, null and 0.
-    if (collectableItem.itemType != UICollectPopup.CollectableItemType.Zone && !string.IsNullOrEmpty(collectableItem.itemID) && this.m_recipeID != null)
-    {
-      ConfigRecipe recipe = ConfigData.Inst.GetRecipe(this.m_recipeID);
+    if (collectableItem.itemType != UICollectPopup.CollectableItemType.Zone && !string.IsNullOrEmpty(collectableItem.itemID) && recipeID != null)
+    {
+      ConfigRecipe recipe = ConfigData.Inst.GetRecipe(recipeID);
       if (recipe != null)
       {
         ConfigRecipeItem output = recipe.GetOutputs()[0];
@@ -276,11 +297,12 @@
         }
       }
     }
-    // With collect false the recipe IDs are cleared, so closing will not run the collect command
-    // for this item.
-    if (collect)
-      return;
-    this.m_recipeID = this.m_recipeUID = (string) null;
+    // With collect false this item keeps no recipe, so closing will not run the collect command
+    // for it. Recipes already held by other items are left alone.
+    if (!collect)
+      return;
+    collectableItem.recipeID = recipeID;
+    collectableItem.recipeUID = recipeUID;
   }
 
   /// <summary>
@@ -330,7 +352,8 @@
 
   /// <summary>
   /// originalID keeps the id as it was added, for duplicate checks. itemID may be replaced by the
-  /// resolved config id.
+  /// resolved config id. recipeID and recipeUID hold the recipe that the next close collects; they
+  /// are null when there is none or once it has been collected.
   /// </summary>
   public class CollectableItem
   {
@@ -341,6 +364,8 @@
     public string itemText;
     public int level;
     public ConfigItem configItem;
+    public string recipeID;
+    public string recipeUID;
 
     public CollectableItem(string id, UICollectPopup.CollectableItemType type)
     {
@@ -351,6 +376,8 @@
       this.itemText = (string) null;
       this.level = 0;
       this.configItem = (ConfigItem) null;
+      this.recipeID = (string) null;
+      this.recipeUID = (string) null;
     }
   }
 }
